Speech balloons pop in at full opacity and vanish in a single frame when their delay runs out, which looks harsh when characters talk often. Balloons should ease in when shown and fade away at the end of their delay. The delay must still be the whole lifetime, and the destroy callback must still fire when it does now. New text sent to a balloon that is already fading should bring it back smoothly, without a jump. Fade lengths should be adjustable per prefab, with zero meaning no fade, very short delays must stay readable, and an explicit DestroySelf should remain immediate.

Today a balloon has only two visual states. ResetBalloon stores the target and offset and hands over to ResetBalloonInfo, which sizes the balloon and stamps _ShowTime. From then on, Update moves the balloon back onto its target if it has one, asks whether Time.time - _ShowTime has exceeded _Delay, and calls DestroySelf when it has. Nothing here touches the opacity of the label or the background, so the balloon is fully there on one frame and gone on the next.

The elapsed time that Update already computes is all a fade needs. I can derive opacity from that value and _Delay, with no second timer and no coroutine. That matters because these objects go back to a pool: a coroutine or tween left running across a despawn would need cancelling, while a value recomputed each frame from _ShowTime has nothing to clean up.

The fade-out has to sit inside the delay rather than after it. If I waited for the delay to pass and then faded, OnBallonDestroy would fire later than it does now, and the avatar code hooks that callback. Keeping the destroy comparison exactly as it is, strictly greater than _Delay, means callers see the same lifetime, and only the last stretch looks different.

With a delay of 3, a show time of 10, a fade-in of 0.15 seconds and a fade-out of 0.3, the present code gives full opacity from time 10 until the first frame past 13. Under the new code the opacity is 0 at 10, one half at 10.075, full from 10.15 to 12.7, one half again at 12.85 and close to zero just before 13. Destruction still happens on the first frame past 13.

The more interesting case is a text refresh. The avatar calls ResetBalloonInfo directly on a live balloon when the type matches, and ResetBalloon otherwise. A refresh must not blink the balloon back to transparent, yet a newly shown one must start there. So ResetBalloonInfo takes the current opacity as the starting point of the ease-in, and ResetBalloon sets the current opacity to zero before calling it. One formula then serves both paths.

For a fully visible balloon that means a refresh changes nothing on screen, since easing from 1 to 1 is still 1. For one caught mid fade-out it means a recovery: in the example above, new text at 12.88 finds the opacity at 0.4, and it climbs through 0.7 at 12.955 to full at 13.03. Simply forcing full opacity on refresh would be shorter, but it would bring back the very jump I want to remove.

Short delays need care. With a delay of 0.2 and the default lengths, the two fades add up to 0.45 seconds and would overlap, so the balloon would never reach full opacity. I shrink both windows by the same factor whenever their sum exceeds the delay. Here the factor is about 0.444, giving a fade-in of about 0.067 and a fade-out of about 0.133, so the balloon does reach full opacity, and at 0.1 seconds it is at 0.75 on the way out. With a delay of zero both windows collapse to nothing and the balloon is opaque until the next Update destroys it, as now.

A length of zero has to mean no fade at all, so each half of the formula only applies when its window is greater than zero, which also avoids dividing by zero. For the same reason the opacity has to be applied inside ResetBalloonInfo, not left for the next Update. Otherwise a new balloon could be drawn for one frame with whatever opacity its previous use left behind, or, with fade-in off, stay invisible for a frame.

Pooling makes leftover colour a real concern. A balloon that ran its course goes back nearly transparent, and the next ResetBalloon has to override that. Because ResetBalloonInfo always writes the colours, even if the tracked opacity happens to match, the recycled object starts clean. In Update I only write when the value has changed, since assigning the colour probably makes the text and the sprite rebuild vertex data, and for most of a balloon's life the opacity is constant.

Artists may have given the label or background a partly transparent colour. Writing the fade value straight into the alpha channel would lose that, so I record the authored alphas once in Awake and multiply by them. The red, green and blue channels are read back from the current colour each time, so anything else that tints the balloon is left alone.

ZBDummyBalloon2 derives from this class and overrides ResetBalloonSize, so it may well not use _BalloonBg. Awake currently dereferences only the label, and I don't want a prefab that works today to start throwing, so the background is treated as optional in the fade code. The method that applies the opacity is virtual, so a variant with extra sprites can fade them too. Whether that subclass has parts of its own that need this still has to be checked.

I leave an explicit DestroySelf immediate. The avatar calls it directly when it wants the balloon gone, and turning that into a delayed removal would keep a balloon alive after its owner believes it is finished. Existing prefabs should pick up the default lengths, because the new serialized fields have initial values that apply where no value is stored. Anyone who wants the old look can set both to zero.

A test should pin the opacity at the start, middle and end of a 3 second delay, and the same points for a 0.2 second one. It should also check that a refresh during the fade-out begins from the current opacity while a full reset begins from zero, that zero lengths give constant full opacity, and that OnBallonDestroy fires on the same frame with fading on or off. Beyond that, the prefabs deserve a look in the editor, since the fade relies on the label's and the background's materials honouring vertex alpha.

@@ -4,7 +4,9 @@
  * stores the target and offset. It then calls ResetBalloonInfo, which records the type and delay,
  * writes the text, resizes the background and stamps the show time, and finally places the balloon
  * with InitPos. Each Update moves the balloon back onto its target and compares the elapsed time
- * with the delay. DestroySelf fires OnBallonDestroy, drops the target and returns the object to
+ * with the delay. Within that delay the balloon eases in at the start and fades out at the end:
+ * ResetBalloon starts from transparent, while ResetBalloonInfo alone continues from the current
+ * opacity. DestroySelf skips the fade, fires OnBallonDestroy, drops the target and returns the object to
  * the pool through the base class.
  */
 using UnityEngine;
@@ -29,6 +31,21 @@
 
 	protected float _ShowTime = 0f;
 
+	// Fade lengths in seconds, both taken out of the delay. 0 turns that fade off.
+	[SerializeField]
+	protected float _FadeInTime = 0.15f;
+	[SerializeField]
+	protected float _FadeOutTime = 0.3f;
+
+	// Current fade opacity, 0 (transparent) to 1 (as authored).
+	protected float _BalloonAlpha = 1f;
+	// Opacity at the moment of the last reset, from which the ease-in starts.
+	protected float _FadeStartAlpha = 1f;
+
+	// Alphas authored in the prefab. The fade opacity is multiplied onto them.
+	protected float _LabelBaseAlpha = 1f;
+	protected float _BgBaseAlpha = 1f;
+
     public Action OnBallonDestroy = null;
 
 	public override Vector2 Position {
@@ -47,6 +64,11 @@
 		// The label Transform is cached because ResetBalloonSize moves it on every reset.
 		// _BalloonLabel must be assigned in the inspector, or Awake throws here.
 		_LabelTrans = _BalloonLabel.transform;
+
+		_LabelBaseAlpha = _BalloonLabel.color.a;
+		// A subclass with its own ResetBalloonSize may leave the background unassigned.
+		if (_BalloonBg != null)
+			_BgBaseAlpha = _BalloonBg.color.a;
     }
 	
 	protected override void Update()
@@ -60,9 +82,14 @@
         // _ShowTime is restamped by ResetBalloonInfo, so sending new text restarts the countdown.
         // For example, with delay 3 and show time 10, the balloon is destroyed on the first frame
         // after time 13.
-        if (Time.time - _ShowTime > _Delay)
+        float elapsed = Time.time - _ShowTime;
+        if (elapsed > _Delay)
         {
             DestroySelf();
+        }
+        else
+        {
+            UpdateFade(elapsed);
         }
 	}
     //====================</Unity Callbacks>============================
@@ -88,6 +115,9 @@
     {
         _TargetObj = target;
         _Offset = offset;
+
+        // A newly shown balloon eases in from transparent, whatever opacity its last use left.
+        _BalloonAlpha = 0f;
 
         ResetBalloonInfo(type, txt, delay);
 
@@ -102,6 +132,54 @@
 		ResetBalloonSize();
         
 		_ShowTime = Time.time;
+
+		// New text on a balloon that is fading out brings it back from its current opacity. The
+		// result is applied at once so that no frame is drawn with a stale opacity.
+		_FadeStartAlpha = _BalloonAlpha;
+		ApplyBalloonAlpha(GetFadeAlpha(0f));
+	}
+
+	private void UpdateFade(float elapsed) {
+		float alpha = GetFadeAlpha(elapsed);
+		// The opacity is constant for most of the delay, so the colors are only written on change.
+		if (alpha != _BalloonAlpha)
+			ApplyBalloonAlpha(alpha);
+	}
+
+	private float GetFadeAlpha(float elapsed) {
+		float fadeIn = _FadeInTime;
+		float fadeOut = _FadeOutTime;
+
+		// When the delay is too short for both fades, they shrink by the same factor so that the
+		// balloon still reaches full opacity.
+		float total = fadeIn + fadeOut;
+		if (total > 0f && total > _Delay) {
+			float scale = _Delay / total;
+			fadeIn *= scale;
+			fadeOut *= scale;
+		}
+
+		float alpha = 1f;
+		if (fadeIn > 0f)
+			alpha = Mathf.Lerp(_FadeStartAlpha, 1f, elapsed / fadeIn);
+		if (fadeOut > 0f)
+			alpha = Mathf.Min(alpha, (_Delay - elapsed) / fadeOut);
+		return alpha;
+	}
+
+	// Subclasses with extra visible parts can override this to fade them as well.
+	protected virtual void ApplyBalloonAlpha(float alpha) {
+		_BalloonAlpha = alpha;
+
+		Color lblColor = _BalloonLabel.color;
+		lblColor.a = _LabelBaseAlpha * alpha;
+		_BalloonLabel.color = lblColor;
+
+		if (_BalloonBg != null) {
+			Color bgColor = _BalloonBg.color;
+			bgColor.a = _BgBaseAlpha * alpha;
+			_BalloonBg.color = bgColor;
+		}
 	}
 
 	protected virtual void ResetBalloonSize() {
